If CoinInfo.db is missing from the RequiredByMe\DBs folder next to the executable while the folder itself exists, any of the nine coin-list readers quietly creates an empty CoinInfo.db there. They then fail with a "no such table" error. The wrong file stays on disk, so the folder now looks as if the database is deployed, and the error points at a table rather than the missing file. Reading coin lists should never create or change the database file. A missing database should fail as a missing database, and the lists must be unchanged when the real file is present.

Each of the nine methods builds fullPath from the application base directory and opens a connection with the string "Data Source=" + fullPath. That string names no mode, so Microsoft.Data.Sqlite opens with read-write-create. The file's own comments already say what follows. When CoinInfo.db is absent, Open() succeeds by creating a new empty database. The first real error comes from ExecuteReader, as a missing table. These methods only ever run SELECT *, so the create permission does nothing for them and costs them a clear error.

Take a concrete case: the RequiredByMe\DBs directory exists under the base directory but CoinInfo.db does not. Today, GoldThreeDollar() leaves behind a zero-length CoinInfo.db, and the caller gets a SqliteException about "no such table: GoldThreeDollar". Every later call, for any coin type, finds that empty file and fails the same way, each naming its own table. Anyone checking the folder sees a CoinInfo.db and has no reason to suspect it. If the directory itself is missing, the create already fails at Open() today, so only the existing-folder case leaves a stray file. That case is also the most misleading one.

The fix is to open read-only by appending ";Mode=ReadOnly" to the connection string in all nine methods. The same GoldThreeDollar() call with the file missing then throws from Open() with SQLite's "unable to open database file" error, and nothing is written to disk. With the real file present, nothing changes. The same SELECT runs over the same rows, and the twenty columns go through the same ToString() mapping. Callers get identical lists in the same order, and the BoomCoinBasics dispatch on coinType keeps working as before.

I considered a File.Exists check before opening, with a custom FileNotFoundException. That check races with the file system and duplicates what SQLite already does when told not to create. It would also introduce a new exception type that callers probably do not expect. Today every failure to open or query the database here is a SqliteException, and read-only mode keeps it that way. I also considered moving the path and connection setup into one shared helper. The methods are kept as independent copies, as the header notes, and that kind of restructuring is a separate job from stopping the file from being created.

What a caller will notice is where and how a missing database fails. The exception moves from ExecuteReader to Open(), and its message changes from a missing table to an unopenable file. A file that exists but lacks one table still fails at ExecuteReader with "no such table", exactly as before. That distinction is now meaningful: a table error means the file is there but incomplete.

There are edge cases to think about. An existing database opened read-only reads normally in SQLite's default rollback-journal mode. If CoinInfo.db were ever switched to WAL mode, a read-only open could fail when the -shm file is absent and the folder is not writable. I believe the file ships in the default journal mode, but that still has to be checked against the deployed database. Other parts of MySqLiteRedbook may write to CoinInfo.db through their own connections. Each method here opens and disposes its own connection, so a read-only mode on these nine cannot affect them.

Several comments become false and need mending. The first method explains that the missing mode leads to read-write-create and an empty file. The GoldQuarterEagleClassicHead method says the earlier Open() creates an empty file so the error appears at the query. Both must now say that Open() throws on a missing file and that a query error means a problem inside an existing file. The summary comments stay accurate: the GoldDollarLibertyHead note that its body matches DollarAmericanInnovationList step for step, and the statement that nothing is caught and errors reach the caller.

A test should delete CoinInfo.db from a scratch base directory that still has the DBs folder, then call one reader such as GoldThreeDollar(). It should assert that a SqliteException is thrown and that the file still does not exist afterwards. It should repeat that for one quarter eagle method to guard against a missed copy. With the real database in place, it should assert that the list counts and a sample row's Year, Weight and Variation strings match what the read-write open produced.

@@ -38,15 +38,18 @@
             string whatTableSQLStmnt = "SELECT * FROM DollarAmericanInnovation";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
-            //OPEN CONNECTION
-            connection.Open();
-
-            //PASS CONNECTION REALLY GET DATA
-            using var command = new SqliteCommand(whatTableSQLStmnt, connection);
-            // THE CONNECTION STRING SETS NO MODE, SO MICROSOFT.DATA.SQLITE USES READ-WRITE-CREATE.
-            // A MISSING CoinInfo.db IS THEREFORE CREATED EMPTY BY Open(), AND THE FAILURE ONLY
-            // SHOWS UP HERE AS A MISSING TABLE.
+            // Mode=ReadOnly KEEPS Open() FROM CREATING A FILE. WITHOUT A MODE, MICROSOFT.DATA.SQLITE
+            // USES READ-WRITE-CREATE AND WOULD LEAVE AN EMPTY CoinInfo.db BEHIND WHEN THE REAL ONE
+            // IS MISSING. THESE METHODS ONLY READ, SO NOTHING IS LOST BY IT.
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
+            //OPEN CONNECTION
+            // A MISSING CoinInfo.db NOW MAKES Open() THROW A SqliteException ("unable to open
+            // database file") RIGHT HERE, INSTEAD OF A "no such table" ERROR FROM THE QUERY.
+            connection.Open();
+
+            //PASS CONNECTION REALLY GET DATA
+            using var command = new SqliteCommand(whatTableSQLStmnt, connection);
+            // IF THE FILE EXISTS BUT LACKS THIS TABLE, THIS CALL THROWS BEFORE ANY ROW IS READ.
             using var reader = command.ExecuteReader();
 
             //SAVE IT
@@ -121,7 +124,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldDollarLibertyHead";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
@@ -181,7 +184,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldDollarIndianPrincess";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
@@ -239,7 +242,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldQuarterEagleCappedBustRight";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
@@ -296,7 +299,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldQuarterEagleCappedHeadLeft";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
@@ -354,14 +357,15 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldQuarterEagleClassicHead";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
-            //OPEN CONNECTION
-            connection.Open();
-
-            //PASS CONNECTION REALLY GET DATA
-            using var command = new SqliteCommand(whatTableSQLStmnt, connection);
-            // IF CoinInfo.db IS MISSING, THE EARLIER Open() CREATES AN EMPTY FILE, SO THE "NO SUCH
-            // TABLE" ERROR APPEARS HERE.
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
+            //OPEN CONNECTION
+            connection.Open();
+
+            //PASS CONNECTION REALLY GET DATA
+            using var command = new SqliteCommand(whatTableSQLStmnt, connection);
+            // IF CoinInfo.db IS MISSING, THE READ-ONLY Open() ABOVE HAS ALREADY THROWN WITHOUT
+            // CREATING A FILE, SO AN ERROR HERE MEANS THE FILE EXISTS BUT THE QUERY FAILED, FOR
+            // EXAMPLE BECAUSE THE TABLE IS MISSING.
             using var reader = command.ExecuteReader();
 
             //SAVE IT
@@ -411,7 +415,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldQuarterEagleLibertyHead";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
@@ -470,7 +474,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldQuarterEagleIndianHead";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
@@ -529,7 +533,7 @@
             string whatTableSQLStmnt = "SELECT * FROM GoldThreeDollar";
 
             //CREATE CONNECTION
-            using var connection = new SqliteConnection("Data Source=" + fullPath);
+            using var connection = new SqliteConnection("Data Source=" + fullPath + ";Mode=ReadOnly");
             //OPEN CONNECTION
             connection.Open();
 
